Editing in the internet-order helpers is incomplete. The employee and address edit operations return nothing, so a screen cannot tell a confirmed edit from a cancelled one and has to refresh or mark data as changed either way. Discount program entries cannot be edited at all: an entry can be created, but it can't be pointed at another program while keeping its own identifier. All three kinds should support editing and tell the caller whether the user confirmed. A cancelled program selection must leave the entry untouched. Existing calls must keep compiling, and adding must give the same results as today.

The header comment already states the imbalance. The Add methods report the outcome through their return value, an object on confirmation and null otherwise, while the Edit methods return nothing. EditEmployee hands the employee to the form, calls ShowDialog and drops the result, and its own comment admits that callers cannot tell whether the user confirmed. EditAddress does the same with an address. The information exists for a moment in the DialogResult and is then thrown away.

The discount program side has a different gap. AddDp opens the DISCOUNT2_PROGRAM view, reads the selected row of the first grid and always builds a new INTERNET_ORDER_DP with a fresh ID_INTERNET_ORDER_DP_GLOBAL. If a user picks the wrong program, the only route through this method is a second entry with a different identifier. Anything that already refers to the first entry by its global Guid would probably lose track of it, so replacing the program in place is the operation that is missing.

For the two form-based edits I turn the void return into a bool that is true exactly when ShowDialog gives DialogResult.OK. A bool fits better than returning the object or null as the Add methods do, because the caller already holds the object and only lacks the yes or no. An out parameter or a separate overload would force callers to change or leave two ways to do the same thing. The contractor form calls EditEmployee(employee) and EditAddress(address) as plain statements, and a statement may ignore a bool, so those calls compile and behave as before.

For discount programs I want adding and editing to share one picker routine, since the view name, the select mode and the way the row is read have to agree. The shared part is a private SelectProgram that takes the entry to fill and returns whether a selection was made. I considered having it return the DataRowItem instead, but then its Guid and Text would be read after the using block has disposed the view. I do not know whether DataRowItem copies the row values or reads them on demand, so I keep the reading inside the block, where it happens today.

With that in place AddDp creates an empty entry, asks SelectProgram to fill it, returns null if that fails, and otherwise assigns the new ID_INTERNET_ORDER_DP_GLOBAL. The contractor form stores the result of AddDp in a variable, and it still gets either a complete entry or null. The one internal difference is that the entry object is constructed before the view opens rather than after; on a cancelled pick it is simply dropped. That should not matter unless the INTERNET_ORDER_DP constructor has side effects, which is unlikely for a business object that is also built here with a plain initializer.

The new EditDp passes the existing entry to the same routine and returns its answer. Take an entry whose own identifier is X, whose program reference is A and whose NAME is "Spring". Under the present lines, choosing program B named "Summer" can only go through AddDp, which yields a second object with a new identifier, reference B and name "Summer", while the first still says A and "Spring". Under the new lines EditDp on the first entry leaves X alone, sets the reference to B and the name to "Summer", and returns true. If the selection is unsuccessful, the entry keeps A and "Spring" and the result is false.

The same contrast for an employee is simpler. Today pressing OK and pressing Cancel in the edit form both end in a method that returns nothing, so the caller sees the same thing twice. Afterwards OK gives true and Cancel gives false, and so does any other way of closing the form that does not produce DialogResult.OK. I compare with OK only, since that is the sole result the helpers should treat as confirmation.

There are some edge cases to be clear about. A false result from EditEmployee or EditAddress says the user did not confirm; it does not promise that the form left the object unchanged, because that depends on how the form writes to it and still has to be checked there. For EditDp I can promise it, because the assignments come after the SelectResult check. Choosing the program the entry already has returns true as well, since the value reports confirmation, not difference, and NAME is refreshed from the row in that case.

I leave the selection mode as it is. The view opens with MultiSimple while only the one row from SelectedRow is used, and changing that would alter how the picker behaves for adding, which nobody asks for here. EditDp also does not preselect the current program in the grid. The comments need attention, though: the header sentence about Edit methods returning nothing and the remark in EditEmployee both become false, so they have to describe the new contract.

A test should pin down the entry handling first: after a successful pick on an existing entry the program reference and name match the selected row and ID_INTERNET_ORDER_DP_GLOBAL is the same value as before, and after an unsuccessful one all three are unchanged and the result is false. For AddDp it should check that a successful pick carries a new non-empty identifier and an unsuccessful one gives null. Because these methods open real windows, that probably means a manual pass or UI automation, which should also confirm that OK and Cancel in the employee and address forms come back as true and false.

@@ -1,9 +1,9 @@
 /*
  * Static helpers that show modal forms to create or edit internet-order employees and addresses,
- * and a plugin picker to choose a discount program. The Add methods return a new object with a
- * fresh global Guid only when the user confirms, and null otherwise. The Edit methods pass an
- * existing object to the form and return nothing. Each form or view is disposed when its using
- * block ends.
+ * and a plugin picker to choose or replace a discount program. The Add methods return a new
+ * object with a fresh global Guid only when the user confirms, and null otherwise. The Edit
+ * methods work on an existing object, keep its global Guid and return true only when the user
+ * confirms. Each form or view is disposed when its using block ends.
  */
 using System;
 using System.Windows.Forms;
@@ -34,14 +34,14 @@
             }
         }
 
-        public static void EditEmployee(INTERNET_ORDER_EMPLOYEE employee)
+        // Returns true when the user confirmed the form, false otherwise.
+        public static bool EditEmployee(INTERNET_ORDER_EMPLOYEE employee)
         {
             using (FrmInternetOrderEmployee frm = new FrmInternetOrderEmployee())
             {
                 frm.Employee = employee;
-                // The dialog result is not checked, so callers cannot tell whether the user
-                // confirmed.
-                frm.ShowDialog();
+                // Only OK counts as confirmation; closing the form in any other way does not.
+                return frm.ShowDialog() == DialogResult.OK;
             }
         }
 
@@ -59,31 +59,47 @@
             }
         }
 
-        public static void EditAddress(INTERNET_ORDER_ADDRESS address)
+        // Returns true when the user confirmed the form, false otherwise.
+        public static bool EditAddress(INTERNET_ORDER_ADDRESS address)
         {
             using (FrmInternetOrderAddress frm = new FrmInternetOrderAddress())
             {
                 frm.Address = address;
-                frm.ShowDialog();
+                return frm.ShowDialog() == DialogResult.OK;
             }
         }
 
         public static INTERNET_ORDER_DP AddDp()
         {
+            INTERNET_ORDER_DP dp = new INTERNET_ORDER_DP();
+            // An unsuccessful selection yields null, like a cancelled Add dialog.
+            if (!SelectProgram(dp)) return null;
+            dp.ID_INTERNET_ORDER_DP_GLOBAL = Guid.NewGuid();
+            return dp;
+        }
+
+        // Lets the user choose another discount program for an existing entry. The entry keeps
+        // its own global Guid. Returns true when a program was selected, false otherwise.
+        public static bool EditDp(INTERNET_ORDER_DP dp)
+        {
+            return SelectProgram(dp);
+        }
+
+        // Shows the discount program picker and writes the chosen program into the entry.
+        private static bool SelectProgram(INTERNET_ORDER_DP dp)
+        {
             using (PluginFormView frm = AppManager.GetPluginView("DISCOUNT2_PROGRAM"))
             {
                 frm.Show(MetaData.Core.ESelectMode.MultiSimple);
-                // An unsuccessful selection yields null, like a cancelled Add dialog.
-                if (!frm.SelectResult) return null;
-                // The result is built from the selected row of the first grid: its Guid becomes
-                // the discount program reference and its Text the name.
+                // The entry is not touched until the selection has succeeded.
+                if (!frm.SelectResult) return false;
+                // The entry is filled from the selected row of the first grid: its Guid becomes
+                // the discount program reference and its Text the name. The row is read here,
+                // while the view is still open.
                 DataRowItem item = new DataRowItem(frm.Grid(0), frm.Grid(0).SelectedRow());
-                return new INTERNET_ORDER_DP()
-                {
-                    ID_DISCOUNT2_PROGRAM_GLOBAL = item.Guid,
-                    ID_INTERNET_ORDER_DP_GLOBAL = Guid.NewGuid(),
-                    NAME = item.Text
-                };
+                dp.ID_DISCOUNT2_PROGRAM_GLOBAL = item.Guid;
+                dp.NAME = item.Text;
+                return true;
             }
         }
     }
